After a long pause between calls, the throttle treats the lost time as credit and lets a burst through with no delay until it has caught up. Callers who pace work against a rate limit need a way to cap how far behind the target still counts. It should be opt-in: unless it is set, delays stay as they are. Negative caps should be rejected.

The delay is the time the recorded samples should have taken minus the time they did take, floored at zero. That floor hides how far behind the calls are: one millisecond late and one minute late both return 0. The shortfall itself stays in the recorded stamps, so the next calls are measured against the same old start and also go undelayed until the lag is used up or the old stamp leaves the buffer.

Take 10 Hz, where the spacing is 99.995 ms, with one stamp at 0 and the next call at 60000 ms. The present expression gives 99.995 − 60000, which is negative, so the result is 0. A further call at the same instant gives 199.99 − 60000, again 0, and so on. There is probably a second effect: once the circular buffer overwrites the stamp at 0, a full buffer of closely packed stamps would suddenly look far ahead and earn one very long delay. With 99 samples and no elapsed time that is 9899 ms.

I want a nullable MaxLag property that bounds this. When the lag exceeds it, the recorded stamps are dropped except for the current call, which returns 0 and becomes the new starting point. With a cap of one second, the call at 60000 ms lags by 59900.005 ms and restarts the pacing; the next call at that instant then has one sample and no elapsed time, and waits 99 ms. Only clamping the computed value would not help, because the old stamp would still be in the buffer and every later call would see the same lag. I re-enqueue _lastTimestamp after clearing the buffer directly, so the current call is still counted.

Another option is to compare the gap between two calls with a limit. I prefer lag, because a gap includes the wait the throttle itself imposes: at low target rates an ordinary wait could look like idleness and wipe the records. Lag is already relative to the target spacing, so the cap means the same thing at any frequency. It also catches many slightly slow calls that add up, not just one long pause. The comparison is strict, so a lag exactly equal to the cap is still caught up. Zero is a sensible setting that allows no catching up at all, while a negative cap would clear the records even for calls that are on pace, so the setter throws ArgumentOutOfRangeException for it. Null is the default and skips the new branch.

Tests should pin down that without a cap the results match today's, including 49 ms for three stamps spanning 150 ms at 10 Hz. With a cap, they should cover a lag below it, such as stamps at 0 and 500 ms against one second, which returns 0 and keeps both stamps, and a lag above it, after which the very next call is delayed. The setter needs null, zero and a negative value. As the stamps come from the clock, timing assertions need some tolerance.

@@ -32,6 +32,23 @@
 
         public double TargetFrequency { get; }
 
+        private TimeSpan? _maxLag;
+
+        // How far the recorded calls may fall behind the target spacing and still be caught up by
+        // undelayed calls. Beyond it the pacing starts afresh; null means the lag is not limited.
+        public TimeSpan? MaxLag
+        {
+            get { return _maxLag; }
+            set
+            {
+                // A null value compares as false here and removes the limit.
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Maximum lag must not be below zero.");
+
+                _maxLag = value;
+            }
+        }
+
         private void RecordTime()
         {
             _lastTimestamp = (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond);
@@ -56,7 +73,18 @@
             // Subtracts the time the samples did take from the time they should have taken. For
             // example, three stamps spanning 150 ms at 10 Hz give 2 × 99.995 − 150 = 49.99,
             // truncated to 49 ms; calls already running behind give 0.
-            return (int)Math.Max(0, (samples * _targetDuration) - elapsed);
+            var lead = (samples * _targetDuration) - elapsed;
+
+            // A negative lead is lag. Past the limit only the current call is kept, so that the
+            // following calls are spaced from it instead of making up for the lost time.
+            if (_maxLag.HasValue && -lead > _maxLag.Value.TotalMilliseconds)
+            {
+                _timestamps.Clear();
+                _timestamps.Enqueue(_lastTimestamp);
+                return 0;
+            }
+
+            return (int)Math.Max(0, lead);
         }
 
         public async Task<int> ThrottleAsync(CancellationToken cancellationToken = default)
